A gallery chart group takes its caption from the first chart's instrument when it is built, but nothing refreshes the caption when a chart's request changes later. If a group opened on EURUSD is switched to GBPUSD, its caption still says EURUSD, so with several groups open the user cannot trust the captions.

The caption should follow the instrument. In single-instrument mode it follows a switch made on any chart; in the default mode, a switch made on the first chart. A request without an instrument leaves the caption alone. Captions of newly opened or restored groups, and how charts synchronise, stay as they are.

Both public constructors finish by setting `Text` to the first chart's instrument, or to null when there is no chart. That is a snapshot. The handler that reacts to a changed history request, `OnChartHistoryRequestChanged`, passes time frames and instruments on to the other charts but never assigns `Text`. The group already learns of every change it needs, so the caption goes stale only because that handler ignores it.

Take a single-instrument group with EURUSD on H1, M15 and D1, captioned EURUSD. The user switches the first chart to GBPUSD. Under the present lines the other two become GBPUSD M15 and GBPUSD D1, while the caption is left at EURUSD. Under the new lines the charts end up the same and the caption becomes GBPUSD. In a default-mode group with EURUSD first and GBPUSD second, switching the first chart to USDJPY now gives the caption USDJPY, whereas switching the second one leaves EURUSD in place, because the caption has always named the first chart.

The early return in the handler is what shapes the change. It leaves when the mode is not single-instrument or when the request has no instrument, so a caption update placed after the loop would never run in the default mode. I separate the two conditions: a missing instrument still ends the handler, and the mode now decides only whether the instrument is passed on. The loop itself moves into `SynchronizeInstrument` with the same filter, the same new request and the same bar count from `BarsCountOf`, so what the other charts receive does not change.

For the new caption I could simply repeat the constructors' expression and read `Instrument` from the first chart again. I prefer the instrument in the request that comes with the event. A chart may well update its own `Instrument` property only around the time the event is raised, and I do not want the caption to depend on that order. The request already states where the chart is going, and the instrument sync relies on that same value. The constructors keep their expression, because they have no event to read; since it occurs twice, I put it into `InitCaption`.

The condition in `UpdateCaption` has two halves for a reason. In the default mode only the first chart counts, and comparing by reference is enough. In single-instrument mode the switch may start on the second or third chart, and the first one then follows through the sync. Setting its request probably raises the event again for that chart, but I would rather not lean on that, so any switch in this mode sets the caption directly. If the nested event does arrive, it carries the same instrument and writes the same text.

A few edge cases follow from this. A request that is null or has no instrument leaves the last caption standing, which is better than blanking it. A change of time frame alone on the first chart assigns the text the caption already has. If adding a chart raises the event during construction, the constructor still sets the caption at the end, so a new group opens with the same caption as before. An empty group still gets null.

The program creates the restored group through the constructor that takes a core, a saved state and the restored items. That signature and the saved state are untouched. One thing still has to be checked: whether any host puts its own text on the group after creating it, since the next request change for the first chart would replace that text.

Tests should pin down the caption after a switch on the first and on a later chart, in both modes, and after a request without an instrument. They should also confirm that in single-instrument mode the other charts keep their own time frames, and that a freshly built group, with and without charts, shows what it shows today. The class header describes what happens on a request change, so it gains the caption rule too.

@@ -4,8 +4,9 @@
  * subscribes to its events. The workspace-state constructor then rebuilds charts from saved
  * symbols and layout; the other builds them from history requests and an optional named template.
  * When one chart's request changes, the other charts take its time frame in the default mode or
- * its instrument in single-instrument mode. The template handlers share _selectedTemplateName, and
- * Dispose detaches the handlers that InitTemplateEvents attaches.
+ * its instrument in single-instrument mode, and the caption follows the instrument. The template
+ * handlers share _selectedTemplateName, and Dispose detaches the handlers that InitTemplateEvents
+ * attaches.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,7 @@
             // Layout is restored only after the charts are added, so it is applied to the rebuilt
             // charts.
             _listOfCharts.RestoreLayout(state.ListOfChartsState);
-            // The caption is the first chart's instrument, or null when no chart was restored.
-            Text = Charts.FirstOrDefault()?.Instrument?.ToString();
+            InitCaption();
         }
 
         public GalleryChartGroup(ICore core, GalleryChartGroupMode mode, IEnumerable<DatafeedHistoryRequest> initHistoryRequests, string selectedTemlate, string barType)
@@ -82,7 +82,7 @@
                 _listOfCharts.AddChart(new ChartItem(request));
             if (template != null)
                 ApplyTemplate(template);
-            Text = Charts.FirstOrDefault()?.Instrument?.ToString();
+            InitCaption();
         }
 
         private void InitCore()
@@ -127,13 +127,41 @@
             // The time-frame sync runs first and returns at once outside the default mode, so only
             // one of the two syncs ever changes charts.
             OnChartTimeFrameChanged(sender, new EventArgs<IChart>(e.Val1));
-            if (Mode != GalleryChartGroupMode.SingleInstrument || e.Val2?.Instrument == null)
+            // Without an instrument there is nothing to pass on, and the caption stays as it is.
+            if (e.Val2?.Instrument == null)
                 return;
+            if (Mode == GalleryChartGroupMode.SingleInstrument)
+                SynchronizeInstrument(e.Val1, e.Val2);
+            UpdateCaption(e.Val1, e.Val2);
+        }
+
+        private void SynchronizeInstrument(IChart initiator, DatafeedHistoryRequest request)
+        {
             // The initiator is excluded, as are charts with no request or already on the
             // instrument. Example: charts on EURUSD H1, M15 and D1; the first switches to GBPUSD,
             // so the others become GBPUSD M15 and GBPUSD D1, with bar counts from BarsCountOf.
-            foreach (var chart in GetChartsToSynchronize(e.Val1).Where(c => c.HistoryRequest != null && !Equals(c.HistoryRequest.Instrument, e.Val2.Instrument)))
-                chart.HistoryRequest = new DatafeedHistoryRequest(e.Val2.Instrument, chart.HistoryRequest.TimeFrame, ListOfChartsBase.BarsCountOf(chart));
+            foreach (var chart in GetChartsToSynchronize(initiator).Where(c => c.HistoryRequest != null && !Equals(c.HistoryRequest.Instrument, request.Instrument)))
+                chart.HistoryRequest = new DatafeedHistoryRequest(request.Instrument, chart.HistoryRequest.TimeFrame, ListOfChartsBase.BarsCountOf(chart));
+        }
+
+        /// <summary>
+        /// The caption of a new group is the first chart's instrument, or null without charts.
+        /// </summary>
+        private void InitCaption()
+        {
+            Text = Charts.FirstOrDefault()?.Instrument?.ToString();
+        }
+
+        /// <summary>
+        /// In the single-instrument mode a switch on any chart renames the group; in the default
+        /// mode only a switch on the first chart does. The request must have an instrument.
+        /// </summary>
+        private void UpdateCaption(IChart changedChart, DatafeedHistoryRequest request)
+        {
+            // The instrument comes from the request, so it does not matter whether the chart has
+            // already updated its own Instrument.
+            if (Mode == GalleryChartGroupMode.SingleInstrument || changedChart == Charts.FirstOrDefault())
+                Text = request.Instrument.ToString();
         }
 
         private void OnTemplateSelected(object sender, EventArgs<string> e)
